Family numbers can only be looked up one number at a time. Nothing answers whether two numbers belong to the same family, which family a number is in, or what the complete set of families from 0 to 99 is. A screen that shows the family chart or marks related bets would have to call the lookup for every number and remove the repeats itself. The lookup also gets its digits by turning numbers into text and parsing the characters back. The family rules should be answerable directly for the full range, with today's family lists unchanged.

Today FindFamilyNumbers takes one number from 0 to 99, splits it into digits a and b, shifts each by five modulo ten into c and d, and collects eight two-digit combinations without duplicates. It is the only family operation the class offers. Every other family question has to be answered by calling it and searching the result: is 87 related to 23, which group does 41 fall into, what are all the groups. A chart of families would need a hundred calls plus its own duplicate removal, and every caller that wants this would write that loop again.

Looking at which combinations the method collects shows that the relation is tidier than the code suggests. The forward members are ab, cd, ad and bc, where bc has b in the tens place, and the reversed members are ba, dc, da and cb. With the tens digit in {a, c} and the units digit in {b, d}, the four combinations ab, ad, cb and cd are all present, and their four reverses ba, da, bc and dc are too. So the family of a number is exactly the set of two-digit values whose digits come from {a, a+5} and {b, b+5}, in either order. Shifting a digit by five does not change it modulo five, so two numbers share a family exactly when their digits taken modulo five form the same unordered pair.

That gives a small key. I take the tens and units digit each modulo five and combine the smaller and the larger as smaller * 5 + larger, which is a value from 0 to 24. For 23 the digits mod 5 are 2 and 3, so the key is 13. For 78 they are 2 and 3 again, key 13. For 87 they are 3 and 2, which after ordering is again 13. For 24 they are 2 and 4, key 14, a different family. Equal keys mean the same family and different keys mean different families, and the relation is symmetric and transitive. That matters because the public answers are built on it.

The pairs with repetition from five residues give fifteen families. The five where both residues are equal hold four numbers each: 0, 5, 50 and 55 share residue 0 on both digits. The ten mixed ones hold eight each. Five times four plus ten times eight is a hundred, so the fifteen families cover 0 to 99 exactly once. This is consistent with the existing summary comment: 23 gets eight members and 5 gets only four.

I considered building the full grouping by calling FindFamilyNumbers for every number and merging lists that overlap. That is the approach the existing code points to, but it is quadratic list searching and it hides why the groups never partly overlap. The key makes the membership test constant time and gives the grouping directly. I still build each listed family by calling FindFamilyNumbers, so the member order inside a family is whatever that method produces. A screen that already shows FindFamilyNumbers output will then match the chart.

The public surface gets three additions. AreFamilyNumbers answers the pair question. It returns false when either number is outside 0 to 99, and otherwise compares keys. GetAllFamilies walks 0 to 99 and, for each number whose key it has not seen yet, appends FindFamilyNumbers of that number. The families therefore come in the order of their smallest member. The first family is FindFamilyNumbers(0), which is 0, 55, 5, 50 (0 itself, cd as 55, ad as "05" which is 5, bc duplicating 5, then the reverses adding 50). The second family starts at 1: a=0, b=1, c=5, d=6 gives 1, 56, 6, 15, then 10, 65, 60, 51. FindFamilyIndex returns the position of a number's family in that list, and -1 outside the range.

For out-of-range input the new methods return false or -1 quietly. They do not log. FindFamilyNumbers keeps its existing behaviour of logging an error and returning null, because callers may depend on that. The new methods are queries where an out-of-range number is a normal "no" rather than a misuse. The range test itself moves into a small private IsTwoDigitNumber helper, so FindFamilyNumbers and the new methods share the same 0 to 99 bound instead of repeating the comparison.

Since the family rule is now stated in digit arithmetic, I also rewrite the internals of FindFamilyNumbers to work the same way. Today it gets digits with int.Parse(number.ToString()[0] + ""), builds strings like a + "" + b, and reverses them character by character in ReverseNumber before parsing again. GetAddedValue formats num + 5 as text and parses its last character. All of this is arithmetic in disguise. The digits become number / 10 and number % 10, which also covers the single-digit case without a branch because 7 / 10 is 0. GetAddedValue becomes (num + 5) % 10, which still matches its comment: 3 gives 8, and 7 gives 12 and then 2. ReverseNumber gives way to a private ComposeNumber(tens, units) that returns tens * 10 + units, and each reversal is written as a composition with the digits swapped.

Output order and content must not change, so I check the equivalences. A string like "05" parsed to 5, and ComposeNumber(0, 5) is 5. ReverseNumber("50") parsed "05" to 5, and the swapped composition ComposeNumber(0, 5) is 5 too. For 23 the old code produced 23, then "78", "28", "37", then reversed "32", "87", "82", "73". The new calls ComposeNumber(c, d), (a, d), (b, c), (b, a), (d, c), (d, a), (c, b) give 78, 28, 37, 32, 87, 82, 73 in the same order. For 5 the result is still 5, 50, 0, 55, because the duplicate filter in AddIntoList still runs on the same sequence of values.

The unused addedFamily list and the familyNumbers declarations sit between the edited blocks. I leave them alone; they are not part of this work. ReverseNumber was private and its only use was inside FindFamilyNumbers, so replacing it cannot break another file. Its leading-zero behaviour, where "70" became 7, now lives in the ComposeNumber comment as (0, 7) giving 7. FindFamilyNumbers keeps its name, signature and null-on-error contract. Its summary gains a sentence saying that every member produces the same set, which is what makes a family chart meaningful, and it points to GetAllFamilies. The header comment of the file also mentions the new grouping.

ParseHistoryTexts, ParseHistoryNumber and FindRowColumnIndex are untouched. The two UI managers that call ParseHistoryTexts keep getting identical strings, and the AdvanceBetData class, which other code serialises and constructs, stays as it is. System is already imported, so Math.Min and Math.Max need no new using.

Tests should pin the old behaviour first. FindFamilyNumbers(23) must still equal 23, 78, 28, 37, 32, 87, 82, 73 in that order. FindFamilyNumbers(5) must still equal 5, 50, 0, 55. An out-of-range value such as 100 or -1 must still return null. A table test over all hundred inputs comparing against the previous string-based results would be the strongest guard.

For the new surface, tests should check the following. GetAllFamilies returns fifteen lists whose sizes sum to a hundred with no number repeated, and its first entry is 0, 55, 5, 50. For every pair of numbers, AreFamilyNumbers(x, y) equals FindFamilyNumbers(x).Contains(y), which checks the key against the lists. FindFamilyIndex(23) and FindFamilyIndex(87) are equal, FindFamilyIndex(0) is 0, and FindFamilyIndex(100) is -1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for two-digit numbers and history text. They derive a set of related two-digit
- * numbers, split an index into tens and units, zero-pad numbers to four characters, and merge two
+ * numbers, group all of 0 to 99 into such families and tell whether two numbers share one, split
+ * an index into tens and units, zero-pad numbers to four characters, and merge two
  * history lists into display strings. AdvanceBetData is a plain property bag with no behaviour of
  * its own.
  */
@@ -12,31 +13,28 @@
 
 public static class JalnotraUtility
 {
+    static bool IsTwoDigitNumber(int number)
+    {
+        return number >= 0 && number <= 99;
+    }
+
     /// <summary>
     /// Only 0 to 99 is accepted; anything else logs and returns null. Digits a and b are shifted by
     /// five (mod 10) into c and d, and the list collects, without duplicates, the number itself,
     /// cd, ad and bc, plus the reverses of ab, cd, ad and bc. For 23 this gives 23, 78, 28, 37, 32,
-    /// 87, 82, 73; for 5 it gives only 5, 50, 0, 55.
+    /// 87, 82, 73; for 5 it gives only 5, 50, 0, 55. Every member yields the same set (in its own
+    /// order), so 0 to 99 falls into fifteen families of four or eight; see GetAllFamilies.
     /// </summary>
     public static List<int> FindFamilyNumbers(int number)
     {
-        if (number < 0 || number > 99)
+        if (!IsTwoDigitNumber(number))
         {
             Debug.LogError("");
             return null;
         }
 
-        int a = 0, b = 0;
-        if (number < 10)
-        {
-            a = 0;
-            b = number;
-        }
-        else
-        {
-            a = int.Parse(number.ToString()[0] + "");
-            b = int.Parse(number.ToString()[1] + "");
-        }
+        int a = number / 10;
+        int b = number % 10;
 
         int c = GetAddedValue(a);
         int d = GetAddedValue(b);
@@ -44,19 +42,14 @@
         List<int> familyNumbers = new List<int>();
         List<int> addedFamily = new List<int>();
 
-        string letter1 = a + "" + b;
-        string letter2 = c + "" + d;
-        string letter3 = a + "" + d;
-        string letter4 = b + "" + c;
-
         familyNumbers = AddIntoList(familyNumbers, number);
-        familyNumbers = AddIntoList(familyNumbers, int.Parse(letter2));
-        familyNumbers = AddIntoList(familyNumbers, int.Parse(letter3));
-        familyNumbers = AddIntoList(familyNumbers, int.Parse(letter4));
-        familyNumbers = AddIntoList(familyNumbers, ReverseNumber(letter1));
-        familyNumbers = AddIntoList(familyNumbers, ReverseNumber(letter2));
-        familyNumbers = AddIntoList(familyNumbers, ReverseNumber(letter3));
-        familyNumbers = AddIntoList(familyNumbers, ReverseNumber(letter4));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(c, d));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(a, d));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(b, c));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(b, a));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(d, c));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(d, a));
+        familyNumbers = AddIntoList(familyNumbers, ComposeNumber(c, b));
 
         return familyNumbers;
     }
@@ -73,26 +66,27 @@
     /// </summary>
     static int GetAddedValue(int num)
     {
-        if (num < 5)
-            return num + 5;
-        else
-        {
-            string str = "" + (num + 5);
-            return int.Parse(str[str.Length - 1] + "");
-        }
-    }
-
-    /// <summary>
-    /// Reverses the characters and then parses, so leading zeros vanish: "70" becomes 7.
-    /// </summary>
-    static int ReverseNumber(string numInString)
-    {
-        string newString = "";
-        for (int i = numInString.Length - 1; i >= 0; i--)
-        {
-            newString += numInString[i];
-        }
-        return int.Parse(newString);
+        return (num + 5) % 10;
+    }
+
+    /// <summary>
+    /// Builds tens * 10 + units, so a zero tens digit vanishes: (0, 7) gives 7.
+    /// </summary>
+    static int ComposeNumber(int tens, int units)
+    {
+        return tens * 10 + units;
+    }
+
+    /// <summary>
+    /// Two numbers share a family exactly when their digits, taken mod 5, form the same unordered
+    /// pair, because shifting a digit by five keeps it mod 5. The key is that pair as one value
+    /// from 0 to 24: 23, 78 and 87 all give 2 * 5 + 3 = 13.
+    /// </summary>
+    static int GetFamilyKey(int number)
+    {
+        int first = (number / 10) % 5;
+        int second = (number % 10) % 5;
+        return Math.Min(first, second) * 5 + Math.Max(first, second);
     }
 
     /// <summary>
@@ -156,6 +150,54 @@
         }
         return newHistory;
     }
+
+    /// <summary>
+    /// True when both numbers are 0 to 99 and belong to the same family, that is when
+    /// FindFamilyNumbers of either one contains the other. 23 and 87 are family; 23 and 24 are not.
+    /// Numbers outside 0 to 99 give false.
+    /// </summary>
+    public static bool AreFamilyNumbers(int first, int second)
+    {
+        if (!IsTwoDigitNumber(first) || !IsTwoDigitNumber(second))
+            return false;
+        return GetFamilyKey(first) == GetFamilyKey(second);
+    }
+
+    /// <summary>
+    /// Splits 0 to 99 into its fifteen families. Families come in the order of their smallest
+    /// member and each one lists its members as FindFamilyNumbers gives them for that smallest
+    /// member, so the first family is 0, 55, 5, 50.
+    /// </summary>
+    public static List<List<int>> GetAllFamilies()
+    {
+        List<List<int>> families = new List<List<int>>();
+        List<int> seenKeys = new List<int>();
+        for (int number = 0; number <= 99; number++)
+        {
+            int key = GetFamilyKey(number);
+            if (seenKeys.Contains(key))
+                continue;
+            seenKeys.Add(key);
+            families.Add(FindFamilyNumbers(number));
+        }
+        return families;
+    }
+
+    /// <summary>
+    /// Position of the number's family in GetAllFamilies, or -1 outside 0 to 99.
+    /// </summary>
+    public static int FindFamilyIndex(int number)
+    {
+        if (!IsTwoDigitNumber(number))
+            return -1;
+        List<List<int>> families = GetAllFamilies();
+        for (int i = 0; i < families.Count; i++)
+        {
+            if (families[i].Contains(number))
+                return i;
+        }
+        return -1;
+    }
 }
 
 public class AdvanceBetData
